The six read-only dimension rows on the parameter page are described in several places at once: a field per row, one line each to set up, to lock and to rebind on refresh, with every label fetched twice. Nothing ties these lines together, so changing a row means several matching changes, and a missed one leaves a row editable or showing its placeholder. The handlers that only refresh also repeat a check that the refresh already makes. Please have each row described once and drop the repeated checks. Labels, order, values, read-only state and the public surface must stay as they are.

The page shows six rows, and each row exists as four separate facts: a ParameterBinding2 field, an AddParameter call in BuildContent, a SetEditable call below it, and a Bind call in Refresh. The only thing holding the four together is the field name. To add, drop or reorder a row I have to touch all of them and keep the lists in step by eye.

The names do not make that easy. The row labelled by GetString111 starts with the placeholder Width2, is stored in _depthBinding and ends up showing parameters.Depth. The one labelled by GetString584 starts with Depth2, is stored in _offsetBinding and shows parameters.Offset. The pairing is consistent today, but I can only confirm it by tracing a field from BuildContent back up to Refresh, and the compiler accepts any mix-up because all the types match.

A slip would be quiet in two of the cases. If a new row lacks its SetEditable call, it is presumably left editable on a page where every row is meant to be locked. If it lacks its Bind call, it keeps the placeholder it was given in BuildContent. Neither fails at compile time, so the structure should make both impossible.

The second repetition is the isUpdating check. OnProfileChanged, OnSourceChanged and OnSourceSelected each test the flag, return if it is set, and otherwise do nothing but call Refresh. Refresh opens with exactly the same test. The three outer checks therefore decide nothing that the inner one does not decide again a moment later.

My approach is a small private class, DimensionRow, holding a label, a placeholder, a function that picks the parameter from the profile, and the binding. BuildContent creates an array of six of these, and everything else walks the array. The label, the placeholder and the real source of a row then stand on a single line, which is the one place to read or change it.

I consider a plain array of ParameterBinding2 instead, with Refresh listing the six parameters in matching order. It is shorter, but it swaps a pairing by name for a pairing by position across two methods, which is weaker than what is there now. Keeping the named fields and adding only a helper for AddParameter would remove the doubled label and leave the lock and rebind lists as they are. Neither addresses the real awkwardness.

The binding has to be a field on DimensionRow and not a property, since AddParameter takes it by ref and C# does not allow a property there. That is a little unusual in a class whose other members are get-only properties, so a short comment on the field says why. The AddParameter call itself moves to AddDimensionRow, which uses the row's label for both the text argument and the BoxedValue.

Order matters in BuildContent, and I keep it. Today all six entries go to extraControl.AddEntries first, and only then are the bindings locked. Locking each row inside AddDimensionRow would save a loop, but it would call SetEditable before the entries reach the control, and I do not know that this is harmless. So the locking stays a separate pass after AddEntries. Array.ConvertAll keeps the array order, so the rows are added in the same sequence.

Two small evaluation details do shift. Each StringTable getter is called once per row where it is called twice now, and all six labels are fetched before the first AddParameter call. In Refresh, Profile.Parameters is read once into a local today, while each row's function reads it for itself, so it is read six times per refresh. It is a property and probably cheap and stable, but its getter is worth a look before this goes in.

I could avoid the repeated read by passing the parameters object to the functions, but that would mean spelling out its type, which these lines only ever hold in a var. Taking the ProfileParameters instance keeps the signature on a type the page already works with. Each read is still followed directly by its own Bind, so the alternation of reading and binding remains as it is.

For a concrete case, take a profile whose Inset is 12.5 and whose Depth is 40. At present Refresh binds _insetBinding to Inset and _depthBinding to Depth, so the first row takes 12.5 and the second 40. With the array, the first DimensionRow returns Inset and the second returns Depth, and their bindings receive the same two parameters in the same order. Both rows are locked by the loop just as they are by the individual calls.

For the handlers, suppose OnSourceChanged fires while isUpdating is true. Now it returns at its own check; afterwards it enters Refresh, which returns at its first test before touching the panel or any binding. With the flag false, both versions run one full refresh. The comment inside Refresh says the source handlers return early by themselves, which stops being accurate, so I narrow it to the panel handlers and note at the top check that the other handlers depend on it. Only a subclass overriding Refresh without that check could tell the difference, and I think it unlikely that one exists.

Failure behaviour before the content is built also stays comparable. If Refresh runs too early, a null binding field throws today after the flag is set and the panel is updated. A null _dimensionRows throws at the same point, so I leave the array unassigned until BuildContent and do not start it empty, which would hide the mistake. AngleConnectionPresenter constructs the page, calls InitializeView and ApplyValue, and later calls Refresh; none of those signatures change.

A test should pin the pairing: give the six profile parameters distinct values, build the page, refresh, and check that each label shows the value it shows today, in the same order. It should also check that all six rows are read-only after building, and that a source event raised while a refresh is in progress does not start a second one. A refresh after replacing a value on the profile would confirm that the functions read current parameters and not ones captured when the rows were created.

@@ -30,15 +30,10 @@
     public class ParameterGridPage : FileTabBase
     {
         /// <summary>
-        /// Assigned through ref in BuildContent. Refresh binds each one to a member of
-        /// Profile.Parameters.
-        /// </summary>
-        private ParameterBinding2 _insetBinding;
-        private ParameterBinding2 _depthBinding;
-        private ParameterBinding2 _toleranceBinding;
-        private ParameterBinding2 _offsetBinding;
-        private ParameterBinding2 _ratioBinding;
-        private ParameterBinding2 _weightBinding;
+        /// The read-only rows in display order, created in BuildContent. Refresh binds each one to
+        /// its member of Profile.Parameters.
+        /// </summary>
+        private DimensionRow[] _dimensionRows;
 
         public ParameterGridPage(
             ServiceContainer services,
@@ -81,32 +76,26 @@
 
         private void OnProfileChanged(object sender, EventArgs e)
         {
+            Refresh();
+        }
+
+        public override void Refresh()
+        {
+            // The caption and source handlers rely on this check instead of repeating it.
             if (isUpdating)
             {
                 return;
             }
 
-            Refresh();
-        }
-
-        public override void Refresh()
-        {
-            if (isUpdating)
-            {
-                return;
-            }
-
-            // While this flag is set, the panel and source handlers return early, so values pushed
-            // into the controls here are not written back to Profile.
+            // While this flag is set, the panel handlers return early, so values pushed into the
+            // controls here are not written back to Profile.
             isUpdating = true;
             inputPanel.UpdateWithParameter(Profile.Title(), Profile.Caption(), Profile.CurrentItem, true);
-            var parameters = Profile.Parameters;
-            _insetBinding.Bind((Parameter)parameters.Inset);
-            _depthBinding.Bind((Parameter)parameters.Depth);
-            _toleranceBinding.Bind((Parameter)parameters.Tolerance);
-            _offsetBinding.Bind((Parameter)parameters.Offset);
-            _ratioBinding.Bind((Parameter)parameters.Ratio);
-            _weightBinding.Bind((Parameter)parameters.Weight);
+            foreach (var row in _dimensionRows)
+            {
+                row.Binding.Bind(row.Source(Profile));
+            }
+
             isUpdating = false;
         }
 
@@ -158,21 +147,11 @@
 
         protected override void OnSourceChanged(object sender, string source)
         {
-            if (isUpdating)
-            {
-                return;
-            }
-
             Refresh();
         }
 
         protected override void OnSourceSelected(object sender, string source)
         {
-            if (isUpdating)
-            {
-                return;
-            }
-
             Refresh();
         }
 
@@ -180,22 +159,29 @@
         {
             var buildContext = new BuildContext();
             extraControl = new ControlBuilder(buildContext, ParameterBinder.GetLayout(), 6, ParameterBinder.GetStyle());
-            extraControl.AddEntries(new BindingEntry[]
-            {
-                options.AddParameter(StringTable.GetString68(), string.Empty, Length, new BoxedValue(StringTable.GetString68()), ref _insetBinding),
-                options.AddParameter(StringTable.GetString111(), string.Empty, Width2, new BoxedValue(StringTable.GetString111()), ref _depthBinding),
-                options.AddParameter(StringTable.GetString66(), string.Empty, Height2, new BoxedValue(StringTable.GetString66()), ref _toleranceBinding),
-                options.AddParameter(StringTable.GetString584(), string.Empty, Depth2, new BoxedValue(StringTable.GetString584()), ref _offsetBinding),
-                options.AddParameter(StringTable.GetString585(), string.Empty, Radius2, new BoxedValue(StringTable.GetString585()), ref _ratioBinding),
-                options.AddParameter(StringTable.GetString586(), string.Empty, Offset2, new BoxedValue(StringTable.GetString586()), ref _weightBinding),
-            });
-            // Marks all six rows read-only. Their values change only through Refresh.
-            options.SetEditable(_insetBinding, false);
-            options.SetEditable(_depthBinding, false);
-            options.SetEditable(_toleranceBinding, false);
-            options.SetEditable(_offsetBinding, false);
-            options.SetEditable(_ratioBinding, false);
-            options.SetEditable(_weightBinding, false);
+            _dimensionRows = new[]
+            {
+                new DimensionRow(StringTable.GetString68(), Length, p => (Parameter)p.Parameters.Inset),
+                new DimensionRow(StringTable.GetString111(), Width2, p => (Parameter)p.Parameters.Depth),
+                new DimensionRow(StringTable.GetString66(), Height2, p => (Parameter)p.Parameters.Tolerance),
+                new DimensionRow(StringTable.GetString584(), Depth2, p => (Parameter)p.Parameters.Offset),
+                new DimensionRow(StringTable.GetString585(), Radius2, p => (Parameter)p.Parameters.Ratio),
+                new DimensionRow(StringTable.GetString586(), Offset2, p => (Parameter)p.Parameters.Weight),
+            };
+            extraControl.AddEntries(Array.ConvertAll(_dimensionRows, AddDimensionRow));
+            // Marks every row read-only. Their values change only through Refresh.
+            foreach (var row in _dimensionRows)
+            {
+                options.SetEditable(row.Binding, false);
+            }
+        }
+
+        /// <summary>
+        /// Adds a row with its placeholder and stores the binding that Refresh rebinds later.
+        /// </summary>
+        private BindingEntry AddDimensionRow(DimensionRow row)
+        {
+            return options.AddParameter(row.Label, string.Empty, row.Placeholder, new BoxedValue(row.Label), ref row.Binding);
         }
 
         private void OnPanelItemChanged(object sender, EventArgs e)
@@ -204,5 +190,30 @@
             // subscribed.
             Changed?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// One read-only row: its label, its placeholder, the profile parameter it shows and its
+        /// binding.
+        /// </summary>
+        private sealed class DimensionRow
+        {
+            /// <summary>
+            /// A field rather than a property, because AddParameter assigns it through ref.
+            /// </summary>
+            public ParameterBinding2 Binding;
+
+            public DimensionRow(string label, Parameter placeholder, Func<ProfileParameters, Parameter> source)
+            {
+                Label = label;
+                Placeholder = placeholder;
+                Source = source;
+            }
+
+            public string Label { get; }
+
+            public Parameter Placeholder { get; }
+
+            public Func<ProfileParameters, Parameter> Source { get; }
+        }
     }
 }
